The temp file helper can only produce an empty file. A caller that needs data in it has to write that data afterwards, when the choice of folder is already final. A folder that accepts an empty file but not the real data, such as one on a full disk, is picked anyway, and the fallback to the other folders never helps. Callers should be able to supply the initial contents when creating the file, and a folder should count as usable only if it holds them intact. Folders that fail should not keep leftover files. Existing callers must still get an empty file.

The point of this class is the fallback: it walks a list of folders, tries to create a file in each, and settles on the first one that works. The weakness lies in what counts as working. The attempt writes a zero-length array and reads the file back, discarding what it read. That shows that a file entry can be created and opened in the folder, and nothing more. Whether the folder can hold any data is never tested.

That matters because an empty file is rarely what a caller wants in the end. Somebody creating a temp file for real use will most likely write bytes into it next. By then the constructor has returned and TempFilePath is fixed. If that later write fails, the caller gets a plain I/O exception and the remaining folders are never considered, although one of them might have taken the data without trouble.

Take contents of three bytes, 1, 2, 3, with a first folder on a volume that has no free space but still allows new directory entries. Under the present lines the empty write succeeds, the read returns zero bytes, and the constructor returns with a path in that first folder. The caller's own write of the three bytes then throws. Under the new lines the three bytes go straight to the first folder, the write throws inside the try block, the catch runs, intIndex moves to the next entry, and the same three bytes are tried there. The caller ends up with a path whose file already holds 1, 2, 3.

So the data has to take part in the attempt itself. I give the constructor a second optional parameter, contents, defaulting to null, and resolve it once before the loop into initialContents, with null meaning a zero-length array. A separate write method on the object would be the other obvious shape, but it would run after the folder is chosen, so it would either repeat the weakness or need the whole folder loop a second time. An optional parameter also leaves calls with no argument or only a file name compiling as they are.

The read-back is already there, so I put its result to use. The bytes that come back are compared with initialContents, and a difference throws an IOException inside the try, which sends the loop to the next folder by the same route as any other failure. System.Linq is already imported, so SequenceEqual is at hand and covers both length and values. For a default call, an empty file reads back as zero bytes, two empty sequences are equal, and the constructor returns just as it does today.

Real contents make another gap more visible. When the write succeeds and the read fails, the present catch block does nothing, so the file stays in the folder that was just rejected. TempFilePath is then overwritten by the next attempt, so Dispose only ever looks at the final path. With empty files that is minor litter; with real data, a write that breaks off halfway could leave a sizeable fragment on a disk that is already short of space. If every folder fails it is worse, because the constructor throws and the caller has no object to dispose.

For that reason the catch block now deletes whatever the failed attempt left. Dispose already contains the right logic: check that the file exists, try to delete it, and swallow a failure. I move that body into a private DeleteTempFile method and call it from both places, which avoids a second copy of the same nested try. Deleting here is safe because the file name is unique to this instance, so the path cannot belong to somebody else's file.

The state of TempFilePath inside the catch needs some care. If creating the very first directory throws, the property has not been assigned and is still null; File.Exists returns false for null, so nothing happens. If a later directory cannot be created, the property still holds the previous folder's path. That file has normally been deleted already, so the call does nothing, or it gives a stubborn leftover a second chance. Neither case can throw out of the catch block, since the deletion swallows its own errors.

Callers should know about two costs. The contents are read back in full, so a large array is briefly held in memory twice and compared byte by byte. That seems acceptable for a helper whose job is to prove a location usable, and default calls do not pay it. The other is that a rejected folder is now cleaned up even for empty files, which is a small visible difference but clearly the wanted one. The exception after the last folder keeps its type and text, and the comments that describe an always empty file are brought in line.

A test should pin down that a default call still yields an existing file of length zero, that passing 1, 2, 3 yields a file with exactly those bytes, and that an empty array behaves like no contents at all. It should also confirm that Dispose removes a file with contents. The fallback itself is harder to exercise, because the folder list is built inside the constructor; a test would probably have to make the first folder unwritable in its environment, then check that the resulting path lies elsewhere and that no file with the same name remains in the first one.

@@ -1,8 +1,10 @@
 /*
- * Creates an empty, uniquely named file in the first usable temp folder from a fixed priority
- * list, and deletes it again on Dispose. Each candidate folder is created, then the file is
- * written and read back. Any failure moves on to the next folder, and the constructor throws only
- * when every folder fails. The chosen path is kept in TempFilePath, which ToString also returns.
+ * Creates a uniquely named file in the first usable temp folder from a fixed priority list, and
+ * deletes it again on Dispose. The file is empty unless the caller supplies its initial contents.
+ * Each candidate folder is created, then the file is written, read back and compared with what was
+ * written. Any failure deletes what the attempt left behind, as far as possible, and moves on to
+ * the next folder. The constructor throws only when every folder fails. The chosen path is kept in
+ * TempFilePath, which ToString also returns.
  */
 using System;
 using System.IO;
@@ -27,7 +29,11 @@
             }
         }
 
-        public TemporaryCoreIOExecutableFile(string filename = "tmp")
+        // filename: the ending of the generated file name.
+        // contents: the bytes the file holds once it is created. Null or an empty array gives an
+        // empty file. Passing the data here, rather than writing it to TempFilePath afterwards,
+        // lets a folder that cannot hold it be skipped in favour of the next one.
+        public TemporaryCoreIOExecutableFile(string filename = "tmp", byte[] contents = null)
         {
             string[] Priority = null;
             string tempPath = null;
@@ -41,6 +47,9 @@
                     filename.Trim('.', '\\')};
 
             string tempname = string.Concat(paths);
+
+            // Without contents from the caller the file is created empty.
+            byte[] initialContents = contents ?? new byte[0];
 
             // Folders are tried in order: the "unknownplatform" subfolder of the installation temp
             // folder, that folder itself, the system temp path, then a fixed Windows temp path.
@@ -56,24 +65,40 @@
                 {
                     System.IO.Directory.CreateDirectory(tempPath);
                     TempFilePath = Path.Combine(tempPath, tempname);
-                    // Create an empty file
-                    File.WriteAllBytes(TempFilePath, new byte[0]);
-                    File.ReadAllBytes(TempFilePath); // Fails here if file could not be created or read
+                    // Create the file with its initial contents
+                    File.WriteAllBytes(TempFilePath, initialContents);
+                    byte[] written = File.ReadAllBytes(TempFilePath); // Fails here if file could not be created or read
+                    // A folder that does not give back the same bytes is as unusable as one that
+                    // refuses the file.
+                    if (!written.SequenceEqual(initialContents))
+                    {
+                        throw new IOException("The temp file does not hold the contents written to it.");
+                    }
                     return;  // success;
                 }
                 catch
                 {
+                    // Leave no empty or half-written file behind in a folder that is not used.
+                    DeleteTempFile();
                 }
                 intIndex = intIndex + 1;
             }
             // Reached only after all four folders fail; TempFilePath then holds the last path
-            // tried.
+            // tried. The caller gets no object to dispose, so each failed attempt has already
+            // cleaned up after itself.
             throw new IronPdfProductException("IronPdf Temp directories are unavailable.");
         }
 
         public void Dispose()
         {
-            //  Now try to delete the test file.
+            //  Now try to delete the temp file.
+            DeleteTempFile();
+        }
+
+        // Deletes the file at TempFilePath if there is one. Never throws, so it is safe to call
+        // while moving on from a failed folder as well as from Dispose.
+        private void DeleteTempFile()
+        {
             if (File.Exists(TempFilePath))
             {
                 try
